Type-to-select in lists always jumps to the first item that starts with the typed text. Pressing the same letter again quickly therefore searches for "bb" and usually finds nothing, so there is no way to step through several items that start with the same letter. Repeated presses of one letter should move on to the next matching item and wrap around to the top, as in ordinary Windows lists.

Today the PreviewTextInput handler appends each keystroke to `_TypedText` unless more than `_ResetDelayMilliseconds` have passed since the previous input. It then walks `_ListBox.Items` from the top and selects the first item that has a value starting with the whole prefix. Take the items "Bat", "Bee" and "Cat" with nothing selected. Typing "b" at 1000 gives "b" and selects Bat. Typing "b" again at 1300 gives "bb". No item starts with that, so the input is left unhandled and the selection stays on Bat. Each further "b" inside the pause only makes the prefix longer, so a user can never reach Bee by pressing its letter. That is the gap I want to close.

The plan is to keep the full-prefix search first, because that is what makes typing "be" land on Bee, and to add a fallback. If nothing matches and the typed text is one character repeated, I search for that single character starting just after the current `SelectedIndex`, wrapping around to the top. With the same items, "bb" at 1300 finds no full match, so it searches "b" from index 1 and selects Bee. A third "b" at 1600 makes "bbb". The search starts at index 2, skips Cat, wraps, and selects Bat. When nothing is selected, `SelectedIndex` is -1, so the search starts at 0. Because the full prefix is still tried first, an item like "Bbq" is picked for "bb" instead of cycling, which seems right: the user may really be spelling it.

To avoid writing the matching loop twice, I move it into a private helper that takes a prefix and a start index and returns the index of the first match or -1. It walks the items once, using a modulo over `Items.Count`, so it also copes with an empty list and with a start index equal to the count. A small static check decides whether the text is a run of one character. It returns false for a single character, since the first search already covers that case. A surrogate pair in `e.Text` never counts as a run, which only means no cycling for those characters. Selecting, scrolling and setting `e.Handled` now happen once after the search. As before, the input is marked handled only on a match.

The class summary claims that the first matching item is always selected, and the handled-only-on-match comment claims that further typing keeps missing until the pause. Both become partly false, so I reword them. Nothing public changes. The `ListBox` and `ListView` wrappers still construct `ListBoxTypeSelectListener<T>` and set `ItemValueGetter` exactly as before.

A test should pin down the Bat/Bee/Cat sequence above with timestamps inside one pause, including the wrap back to Bat. It should check that "Bbq" wins over cycling for "bb" and that cycling starts from the current selection rather than from the top. It should also check that a distinct two-letter prefix such as "be" still selects Bee directly.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Type-to-select: text typed into the list within a short pause is collected, and the first
     /// item with a value starting with it (ignoring case) is selected and scrolled into view.
+    /// When nothing matches and the same character was pressed repeatedly, the next item after
+    /// the selection starting with that character is selected instead, wrapping around.
     /// A new listener on a list replaces the earlier one.
     /// </summary>
     public abstract class ListBoxTypeSelectListener
@@ -67,9 +69,34 @@
             _LastInputTimestamp = e.Timestamp;
             _TypedText += e.Text;
 
-            foreach (var item in _ListBox.Items)
+            var index = _FindItemIndex(_TypedText, 0);
+            if (index < 0 && _IsRepeatedCharacter(_TypedText))
             {
-                var values = GetItemValues(item);
+                // Pressing the same key again moves on to the next item starting with it,
+                // wrapping around to the top, as long as no item starts with the whole run.
+                index = _FindItemIndex(_TypedText.Substring(0, 1), _ListBox.SelectedIndex + 1);
+            }
+            if (index < 0)
+            {
+                // The input is marked handled only on a match. Unmatched text still lengthens
+                // the prefix, so further typing of other characters keeps missing until the
+                // pause resets it.
+                return;
+            }
+
+            var item = _ListBox.Items[index];
+            _ListBox.SelectedItem = item;
+            _ListBox.ScrollIntoView(item);
+            e.Handled = true;
+        }
+
+        private int _FindItemIndex(string prefix, int startIndex)
+        {
+            var count = _ListBox.Items.Count;
+            for (var offset = 0; offset < count; offset++)
+            {
+                var index = (startIndex + offset) % count;
+                var values = GetItemValues(_ListBox.Items[index]);
                 if (values == null)
                 {
                     continue;
@@ -77,18 +104,25 @@
 
                 foreach (var value in values)
                 {
-                    if (value != null && value.StartsWith(_TypedText, StringComparison.CurrentCultureIgnoreCase))
+                    if (value != null && value.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        _ListBox.SelectedItem = item;
-                        _ListBox.ScrollIntoView(item);
-                        // The input is marked handled only on a match. Unmatched text still
-                        // lengthens the prefix, so further typing keeps missing until the pause
-                        // resets it.
-                        e.Handled = true;
-                        return;
+                        return index;
                     }
                 }
             }
+            return -1;
+        }
+
+        private static bool _IsRepeatedCharacter(string text)
+        {
+            for (var i = 1; i < text.Length; i++)
+            {
+                if (text[i] != text[0])
+                {
+                    return false;
+                }
+            }
+            return text.Length > 1;
         }
     }
 
